In the peripheral report adapter, the host name, network port, baud rate, mode, stop bits and handshake properties each repeat the same check: if the matching connection interface is missing, return an empty string, otherwise read the value. The rule is written out six times, so the part that differs between properties is hard to spot and a future property could easily get it wrong. Please state the rule once and reduce these properties to what they actually read. Printed and exported values must stay exactly as they are, and the public members must keep their names and types.

Six properties in this adapter answer a question that only makes sense for one kind of connection. HostName and NetworkPort belong to a network peripheral, and Baudrate, Mode, StopBits and Handshake belong to an RS232 one. Each of them tests its backing field against null, reads one member when the field is set, and returns string.Empty when it is not. The condition and the fallback are identical every time; only the field and the member being read differ.

The cost is mostly in reading. Mode, StopBits and Handshake each spend nine lines or more on a single TranslateEnum call, and the comments in NetworkPort, Baudrate and Mode each restate that the value is empty when the interface is absent. Nothing is wrong in the results today. The risk is in the next property: somebody copies a block, tests one field and reads from the other, or picks null as the fallback, and the odd one out is easy to miss among so many similar lines.

I want the rule to live in one private static method, ReadOrEmpty, which takes the resolved interface and a function that reads a string from it. If the interface is null it returns string.Empty, otherwise it returns whatever the function gives. It touches no state of the adapter, so static is the honest form. Each property then names its field and its read and nothing else, and fits the one-line shape that IsNetworkPeripheral already uses just above HostName.

I considered two methods, one for the network field and one for the RS232 field. That would shorten the calls slightly, since the field would not be passed, but the null check and the fallback would still exist twice, which is the very thing I am trying to get rid of. A generic method with a class constraint covers both interfaces, and the type argument is inferred from the declared type of the field, so the call sites stay short.

Another route is to drop the fallback and let the two boolean properties do the guarding. PeripheralReport does wrap its sections in IsNetworkPeripheral and IsRs232Peripheral, so it might well survive that. The XML export, however, passes adapter.NetworkPort, adapter.Baudrate, adapter.StopBits and adapter.Handshake straight into its items, and whether it checks the connection first would still have to be confirmed. Returning an empty string is therefore part of what callers get, and I keep it.

The generic shape also protects against the copy mistake I mentioned. The function receives the same object that was tested for null, typed as that interface. A lambda given _rs232Peripheral gets an IRs232Peripheral, so asking its parameter for a network member would normally not compile. In the present form nothing ties the field in the condition to the field in the branch, and a mismatch would only surface as a null reference at run time.

Take a LAN peripheral that implements INetworkPeripheral, with host name "printer01" and port 9100. Under the present lines HostName gives "printer01", NetworkPort gives "9100", and Baudrate, Mode, StopBits and Handshake all give "". Under the new lines the network field is set, so the two reads run and give "printer01" and "9100"; the RS232 field is null, so the other four return string.Empty without calling their functions. The results are the same.

Now take an RS232 peripheral with a baud rate of 9600. Today Baudrate gives "9600", the three enum properties give whatever ValueTranslator.TranslateEnum returns for their values, and HostName and NetworkPort give "". Afterwards Baudrate still formats with the invariant culture and gives "9600", the enum properties make the same TranslateEnum calls on the same values, and the network pair is still empty. A peripheral for which neither field is set gives six empty strings both before and after.

One edge deserves care: a network peripheral whose HostName is itself null. Today the getter hands that null on, because only the interface is tested and not the value. It would be tempting to let the shared method turn null into an empty string as well, but that would change what callers receive, so the method passes the result through untouched and its comment says so. Turning null into empty would be a separate decision.

Timing stays as it is too. The read happens inside the getter on every access, so a port that changes between two accesses is still picked up, and an exception thrown by the peripheral's own property still reaches the caller. The price is one extra delegate call per access, which is of no weight when building a printed report. The only other thing the class needs is the System namespace for Func, so that import goes at the top with the others.

The comments have to move with the code. The notes about invariant culture for the port and the baud rate still explain a choice at those lines, so I keep them in shorter form. The remark in Mode that refers to StopBits and Handshake becomes one line above the three enum properties. The repeated sentences about empty values go, since the shared method now documents that once. The suppression attribute on Baudrate stays attached to its property.

For tests I would use a small concrete subclass with fake peripherals and pin all six values for three cases: a LAN peripheral, an RS232 peripheral, and one where no interface is resolved. The last should give string.Empty everywhere rather than null. I would add a case with a null host name on a LAN peripheral, expecting null, and one that changes the port between two accesses, expecting the second value. All of these should pass on the present code as well, which makes them a fair check that nothing a caller sees has moved.

@@ -4,6 +4,7 @@
  * property reads the peripheral on each access. Subclasses add the model and any type-specific
  * values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -52,24 +53,9 @@
         /// RS232 and all other connection types.
         /// </summary>
         public bool IsNetworkPeripheral { get { return _networkPeripheral != null; } }
-        public string HostName
-        {
-            get
-            {
-                return _networkPeripheral != null ? _networkPeripheral.HostName : string.Empty;
-            }
-        }
-        public string NetworkPort
-        {
-            get
-            {
-                // Invariant culture keeps the port digits independent of the current culture; the
-                // value is empty when no network interface was resolved.
-                return _networkPeripheral != null
-                           ? _networkPeripheral.Port.ToString(CultureInfo.InvariantCulture)
-                           : string.Empty;
-            }
-        }
+        public string HostName { get { return ReadOrEmpty(_networkPeripheral, network => network.HostName); } }
+        // Invariant culture keeps the port digits independent of the current culture.
+        public string NetworkPort { get { return ReadOrEmpty(_networkPeripheral, network => network.Port.ToString(CultureInfo.InvariantCulture)); } }
 
         /// <summary>
         /// This is true only for RS232 connections whose peripheral implements IRs232Peripheral.
@@ -77,47 +63,13 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Rs")]
         public bool IsRs232Peripheral { get { return _rs232Peripheral != null; } }
 
+        // The numeric baud rate is formatted in invariant culture.
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Baudrate", Justification = "Reference property with the same spelling.")]
-        public string Baudrate
-        {
-            get
-            {
-                // The numeric baud rate is formatted in invariant culture; it is an empty string
-                // for non-RS232 peripherals, like the other RS232 getters.
-                return _rs232Peripheral != null
-                           ? _rs232Peripheral.Baudrate.ToString(CultureInfo.InvariantCulture)
-                           : string.Empty;
-            }
-        }
-        public string Mode
-        {
-            get
-            {
-                // Enum values go through ValueTranslator.TranslateEnum, as in StopBits and
-                // Handshake below; all three are empty when no RS232 interface exists.
-                return _rs232Peripheral != null
-                           ? ValueTranslator.TranslateEnum(_rs232Peripheral.Mode)
-                           : string.Empty;
-            }
-        }
-        public string StopBits
-        {
-            get
-            {
-                return _rs232Peripheral != null
-                           ? ValueTranslator.TranslateEnum(_rs232Peripheral.StopBits)
-                           : string.Empty;
-            }
-        }
-        public string Handshake
-        {
-            get
-            {
-                return _rs232Peripheral != null
-                           ? ValueTranslator.TranslateEnum(_rs232Peripheral.Handshake)
-                           : string.Empty;
-            }
-        }
+        public string Baudrate { get { return ReadOrEmpty(_rs232Peripheral, rs232 => rs232.Baudrate.ToString(CultureInfo.InvariantCulture)); } }
+        // The enum values of Mode, StopBits and Handshake go through ValueTranslator.TranslateEnum.
+        public string Mode { get { return ReadOrEmpty(_rs232Peripheral, rs232 => ValueTranslator.TranslateEnum(rs232.Mode)); } }
+        public string StopBits { get { return ReadOrEmpty(_rs232Peripheral, rs232 => ValueTranslator.TranslateEnum(rs232.StopBits)); } }
+        public string Handshake { get { return ReadOrEmpty(_rs232Peripheral, rs232 => ValueTranslator.TranslateEnum(rs232.Handshake)); } }
 
         /// <summary>
         /// The constructor sets at most one of these two fields. Both are readonly, so the
@@ -125,5 +77,16 @@
         /// </summary>
         private readonly INetworkPeripheral _networkPeripheral;
         private readonly IRs232Peripheral _rs232Peripheral;
+
+        /// <summary>
+        /// Reads a value that exists only on one kind of connection. When the constructor did not
+        /// resolve that connection's interface, the value is an empty string and read is not
+        /// called; otherwise the result of read is passed on unchanged, null included.
+        /// </summary>
+        private static string ReadOrEmpty<TConnection>(TConnection connection, Func<TConnection, string> read)
+            where TConnection : class
+        {
+            return connection != null ? read(connection) : string.Empty;
+        }
     }
 }
